When the baked copy keeps the source mesh's vertices, a vertex used by several submeshes ends up with the color of whichever submesh is visited last. At a seam between two materials, one side's color always bleeds into the other, and the only way to influence this is to reorder the submeshes.

Callers should be able to choose how such a vertex is colored: the last submesh wins as today, the first submesh wins, or the vertex gets an even mix of the submeshes that use it. Unless someone chooses otherwise, results must stay exactly as they are now.

The color pass walks each submesh's triangle indices and writes straight into generatedMeshColors at the vertex index. There is one slot per vertex, so when two submeshes reference the same vertex the second write replaces the first. The comment above the loop says so outright: the vertex is overwritten each time and the last submesh to reference it wins. Nothing in the loop lets a caller ask for anything else.

That rule is an accident of order rather than a decision about color. Suppose submesh 0 works out to (1, 0, 0, 1) for a vertex and submesh 1 works out to (0, 0, 1, 1) for the same vertex. Today the result is (0, 0, 1, 1). Swap the submesh order and it is (1, 0, 0, 1). The triangles on the losing side then interpolate toward a color that does not belong to their material, and the bleed is always in the same direction.

A single vertex can hold only one color, so as long as this path keeps the source vertices there is no perfect answer at a seam. What I can offer is a choice of compromise. Keeping the last submesh is today's behavior, keeping the first lets someone favor the other side without touching the mesh, and averaging spreads the error evenly over both sides. Splitting the vertex would remove the bleed, but it would change the vertex count, which defeats the purpose of a path that works on a copy of the mesh.

The setting has to live somewhere callers can reach. The header says all settings come from the class's shared static fields, so a public static field on MMGenerator fits that arrangement. Adding a parameter to GenerateOriginal would mean changing MMGenerator.cs, which calls it as GenerateOriginal(ref origMesh), and the public MaterializeMesh call above that as well. With a field, those signatures stay untouched and existing calls compile as they do now.

I use an enum rather than a boolean because there are three sensible outcomes, and a flag called something like average would leave no room for first wins. The names are in capitals with underscores, matching nested enums such as SAVE_TYPE. LastSubMesh is both the first enum value and the explicit initial value of the field, so a program that never touches it gets the present rule.

Averaging needs a definition of what counts. If I accumulated on every visit, a vertex touched by five triangles of one submesh and one of another would lean five to one, and retriangulating a surface would shift its seam color. I prefer each submesh to count once. For that I need to know, per vertex, which submesh last supplied a color, so I keep an integer array holding the submesh number plus one, with zero meaning nobody yet. That makes a freshly allocated array correct without filling it.

The same array serves the first-wins mode: once any submesh has marked the vertex, later ones are refused. For averaging, a refusal happens only if the mark belongs to the current submesh. The check sits at the top of the inner loop, ahead of the test for missing submesh data, so a refused visit skips all the work for that index. A vertex's color within one submesh probably depends only on the submesh number and the vertex index, so skipping repeat visits should lose nothing.

There are two places where a color is stored. One is the shortcut that writes mmSurfaceInfo.defaultColor when a submesh has no color source, and the other is the result of GetShaderColor. Both must go through the same store step, otherwise the shortcut would wipe out a partial sum. I considered leaving default-colored submeshes out of the mean, but the default color is what the rest of that submesh is painted with, so it has as much claim on the seam as any other color.

As a second example, take a submesh that gives (0.2, 0.4, 0.6, 1) followed by one on the shortcut with a white default color. Today the shared vertex becomes (1, 1, 1, 1). With averaging it becomes (0.6, 0.7, 0.8, 1), and with first wins it stays (0.2, 0.4, 0.6, 1). The red and blue vertex from before becomes (0.5, 0, 0.5, 1) when averaged, whichever submesh comes first.

In averaging mode the store step adds to the slot and bumps a counter, so the slots hold sums until the loop is done. They are divided right after the loop and before the displacement step, because that step must see finished colors. Only vertices with a count above one need dividing. A vertex used by one submesh has its color added to zeros and is left alone, and a vertex referenced by no triangle keeps its zeros with a count of zero, so there is no division by zero.

Displacement deserves a thought of its own. It comes after the color pass and applies to the vertex as a whole, so in the new modes it acts on the chosen or averaged color. I do not try to weigh its strength by submesh; that would be a different feature, and the comment on the option should state that displacement follows the choice. Alpha is averaged with the other channels, since it is baked data here like the rest.

In the default mode neither helper array is allocated. The check returns true for every visit and the store is the plain assignment that stands there now, so the order of writes and the final values do not change. The new modes cost one or two integers per vertex, which is small beside the color array itself. The comment over the loop becomes true only for the default mode, so it has to be reworded, and so does the one beside the shortcut.

The flat generator is a separate method and I leave it alone; it probably gives triangles their own vertices, in which case the question does not arise there. The comment on the option should name the method that reads it, so nobody expects an effect elsewhere. It should also say that the value persists between calls, because a static field set for one bake still applies to the next.

Tests should pin the default first: two submeshes sharing a vertex still give the later color. Then the first-wins and averaged results for the same mesh, a case where one submesh touches the vertex with several triangles to show that it counts once, and a case where one side takes the default-color shortcut. A vertex used by a single submesh should come out the same in all three modes. Each test should put the option back afterwards, since the field is shared.

@@ -3,7 +3,8 @@
  * and second texture samples, lightmap, indirect lighting and ambient occlusion, then optionally
  * folds in normalized displacement strength. Displacement, indirect lighting and ambient occlusion
  * arrays are computed first, the lightmap UV source is resolved, and then every triangle index of
- * every submesh is visited to fill the color array. The colors are converted to linear space when
+ * every submesh is visited to fill the color array. `sharedVertexColor` decides which color a
+ * vertex used by several submeshes ends up with. The colors are converted to linear space when
  * the project uses it and assigned to the mesh, after which submeshes may be merged and channels
  * stripped. All settings come from the class's shared static fields, and `mmLightmap.isEnabled`
  * can be switched off here.
@@ -15,6 +16,34 @@
 	public static partial class MMGenerator
 	{
 		#region Generate - Original
+		/// <summary>
+		/// How a vertex used by several submeshes gets its single baked color.
+		/// </summary>
+		public enum SHARED_VERTEX_COLOR
+		{
+			/// <summary>
+			/// The submesh with the highest number gives the color.
+			/// </summary>
+			LastSubMesh,
+
+			/// <summary>
+			/// The submesh with the lowest number gives the color.
+			/// </summary>
+			FirstSubMesh,
+
+			/// <summary>
+			/// The vertex gets the mean color, alpha included, of all submeshes using it. Each
+			/// submesh counts once, no matter how many of its triangles touch the vertex.
+			/// </summary>
+			Average
+		}
+
+		/// <summary>
+		/// Read by GenerateOriginal only. Displacement saved to color is applied after this choice
+		/// is made. The value persists between calls.
+		/// </summary>
+		public static SHARED_VERTEX_COLOR sharedVertexColor = SHARED_VERTEX_COLOR.LastSubMesh;
+
 		/// <summary>
 		/// Returns the copy made by CopyMeshAsOrigianl. perSubMeshData, tintColors and the texture
 		/// ID arrays are indexed by submesh number, so they must hold at least subMeshCount
@@ -29,6 +58,22 @@
 			//Init colors
 			Color[] generatedMeshColors = new Color[generatedMesh.vertexCount];
 
+			//Shared vertices
+			// Number + 1 of the submesh that last gave the vertex a color, 0 when none did. Stays
+			// null in LastSubMesh mode, where every visit simply overwrites.
+			int[] vertexColorSubMesh = null;
+			// How many submeshes are summed up in the vertex color. Used in Average mode only.
+			int[] vertexColorCount = null;
+			if (sharedVertexColor != SHARED_VERTEX_COLOR.LastSubMesh)
+			{
+				vertexColorSubMesh = new int[generatedMesh.vertexCount];
+
+				if (sharedVertexColor == SHARED_VERTEX_COLOR.Average)
+				{
+					vertexColorCount = new int[generatedMesh.vertexCount];
+				}
+			}
+
 			//Indirect lighting
 			Color[] generated_IndirectLighting = null;
 
@@ -116,14 +161,21 @@
 			//Generate actual data
 			for (int i = 0; i < generatedMesh.subMeshCount; i++)
 			{
-				// Iterates triangle indices rather than vertices. A vertex used by several
-				// triangles or submeshes is recomputed and overwritten each time, so the last
-				// submesh to reference it wins. A vertex referenced by no triangle keeps the
-				// array's default of all zeros.
+				// Iterates triangle indices rather than vertices. In LastSubMesh mode a vertex
+				// used by several triangles or submeshes is recomputed and overwritten each time,
+				// so the last submesh to reference it wins. The other modes visit it once per
+				// submesh (Average) or once in total (FirstSubMesh). A vertex referenced by no
+				// triangle keeps the array's default of all zeros.
 				int[] subMeshIndexes = generatedMesh.GetTriangles(i);
 				
 				for (int j = 0; j < subMeshIndexes.Length; j++)
 				{
+
+					//Vertex already has its color from this submesh, or from an earlier one that wins
+					if (ClaimVertexColor(vertexColorSubMesh, subMeshIndexes[j], i) == false)
+					{
+						continue;
+					}
 
 					//Data on this submesh isn't present
 					if (perSubMeshData[i].tintColor == false && perSubMeshData[i].mainTexture == false && mmMeshMainTexture.includeVertexColor == false &&
@@ -131,9 +183,9 @@
 						mmAmbientOcclusion.isEnabled == false && mmIndirectLighting.isEnabled == false && mmLightmap.isEnabled == false)
 					{
 						//Just save some time and fill color with default values
-						generatedMeshColors[subMeshIndexes[j]] = mmSurfaceInfo.defaultColor;
-						// Fast path: when no color source applies to this submesh, the vertex gets
-						// defaultColor and every sampling step is skipped.
+						StoreVertexColor(generatedMeshColors, vertexColorCount, subMeshIndexes[j], mmSurfaceInfo.defaultColor);
+						// Fast path: when no color source applies to this submesh, it gives the
+						// vertex defaultColor and every sampling step is skipped.
 						continue;
 					}
 
@@ -301,16 +353,32 @@
 
 					
 					//TOTAL - COLOR
-					generatedMeshColors[subMeshIndexes[j]] = GetShaderColor
+					Color totalColor = GetShaderColor
 					(
 						ref meshMainColor, 
 						ref meshLightmap, 
 						ref meshIndirectLighting, 
 						ref meshAmbientOcclusion
 					);
-				}
-			}
-
+					StoreVertexColor(generatedMeshColors, vertexColorCount, subMeshIndexes[j], totalColor);
+				}
+			}
+
+
+
+			//Shared vertices: turn sums into averages
+			if (vertexColorCount != null)
+			{
+				for (int i = 0; i < generatedMeshColors.Length; i++)
+				{
+					// A count of 1 is already the final color, and 0 means no triangle uses the
+					// vertex.
+					if (vertexColorCount[i] > 1)
+					{
+						generatedMeshColors[i] /= vertexColorCount[i];
+					}
+				}
+			}
 
 
 			//Displacement channel
@@ -445,6 +513,47 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether the submesh still has to give the vertex a color, and if so marks the
+		/// vertex as served by it. Always true when nothing is tracked (LastSubMesh mode).
+		/// </summary>
+		private static bool ClaimVertexColor(int[] _vertexColorSubMesh, int _vertexIndex, int _subMeshIndex)
+		{
+			if (_vertexColorSubMesh == null)
+			{
+				return true;
+			}
+
+			int previousSubMesh = _vertexColorSubMesh[_vertexIndex];
+			if (previousSubMesh != 0)
+			{
+				//Another triangle of the same submesh, or the first submesh keeps the vertex
+				if (previousSubMesh == _subMeshIndex + 1 || sharedVertexColor == SHARED_VERTEX_COLOR.FirstSubMesh)
+				{
+					return false;
+				}
+			}
+
+			_vertexColorSubMesh[_vertexIndex] = _subMeshIndex + 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the color, or adds it to the vertex's sum when colors are being counted
+		/// (Average mode).
+		/// </summary>
+		private static void StoreVertexColor(Color[] _colors, int[] _vertexColorCount, int _vertexIndex, Color _color)
+		{
+			if (_vertexColorCount == null)
+			{
+				_colors[_vertexIndex] = _color;
+				return;
+			}
+
+			_colors[_vertexIndex] += _color;
+			_vertexColorCount[_vertexIndex]++;
+		}
+
 		#endregion
 	}
 }
